The daily bonus cannot be claimed. Once all three of the day's tasks are finished, the red-dot check reports a waiting reward. But the bonus entry's own progress is never advanced, so paying the reward for it does nothing, unless its goal happens to be zero. Players also cannot reach the "all collected" state.

The bonus should count as completed as soon as the three regular tasks are finished, and should then pay out once like any other task.

The daily draw also often repeats yesterday's tasks. It should prefer a different task of each kind whenever the pool has one.

Today `checkTime` renews the day by resetting every pool entry and storing four indices in `todayTasks`. These are one random draw per kind from `Draw`, plus `tasks.Length - 1` as the bonus. `addTaskRecord` only advances the first three entries of the day, matching them by type. So the bonus entry's `process` stays at the zero that `checkTime` gives it for the whole day.

`hasCompletedMissionButNotGetReward` knows the bonus is earned by the other three: it returns true when `done == 3` and the fourth is not collected. `getReward`, however, goes through `isTaskCompleted`, and that only compares the task's own `process` with its `goalProcess`. For the bonus this is `0 >= goalProcess`, which is false for any positive goal. The indicator therefore lights up forever, the reward never arrives, and `isAllCollect`, which demands every entry of the day be collected, can never become true.

Take as an example a pool of seven entries. Indices 0 and 1 are COMPLETEMISSION, 2 and 3 are GETS, 4 and 5 are COMPELETE_PROTECT_MISSION, and 6 is the bonus, with a goal of one. After the three regular tasks are finished and paid, `hasCompletedMissionButNotGetReward` returns true. `getReward(tasks[6])` finds `0 >= 1` false and pays nothing, and `isAllCollect` stays false.

The cleanest fix is to make "completed" mean the same thing everywhere. `isTaskCompleted` decides whether a task is the bonus. For the bonus it answers from the three regular tasks of the day; for everything else it keeps the present comparison. With that, the existing once-only logic in `getReward` pays the bonus correctly, and `isAllCollect` can reach true without any change. In the example, once the three are finished, `isTaskCompleted(tasks[6])` is true, `getReward` adds its resource and marks it collected, and `isAllCollect` returns true.

An alternative the code suggests is to write into the bonus's `process` from `addTaskRecord`, for instance setting it to its goal once the three are done. I prefer not to. The bonus's `goalProcess` is pool data whose meaning I cannot rely on. Overwriting `process` also means the stored value and the rule could drift apart, for example if progress were ever granted some other way. Deriving completion at the moment of asking has no such state to keep in sync, and it leaves the saved data exactly as it is today.

To recognise the bonus, I compare against the entry at the fourth stored index of `todayTasks`, not against the current end of the pool. The index stored on the day is what `todayTask` returns as the fourth entry. If the pool ever grew between drawing and asking, the end of the pool would point at a different task. The comparison is by reference. That is safe because the day's tasks are the pool's own objects: `addTaskRecord` changes `process` on what `todayTask` returns, and the change persists. When `todayTasks` is still null, nothing counts as the bonus, and completion falls back to the plain comparison, which is what happens today.

With `isTaskCompleted` correct for the bonus, `hasCompletedMissionButNotGetReward` no longer needs its special counting. It becomes a simple pass over the day's tasks, looking for one that is completed but not collected. Its answers are the same as before: a regular task finished and not taken gives true, and the bonus now counts as finished exactly when all three are. Keeping the old counting beside the new rule would state the same condition twice.

The second weakness is in `Draw`. It picks uniformly among all pool entries of the kind, with no regard for the previous day. With two candidates per kind, as in the example, every task repeats the next day with probability one half. The previous day's indices are still in `pc.todayTasks` at the moment `checkTime` decides to renew. I read them before the reset and pass them to `Draw`. `Draw` then collects the candidates not in that array. If there are any, it picks among them; otherwise it falls back to the full list. Yesterday `[0, 2, 5, 6]` then gives index 1 for COMPLETEMISSION, 3 for GETS and 4 for COMPELETE_PROTECT_MISSION with certainty, where today each of these is a coin toss.

The fallback matters. A kind with a single entry in the pool must still be drawn every day, not left empty. On the very first day `todayTasks` is null, so there is nothing to avoid, and the draw behaves as it does now. The old bonus index in the previous array never matters, because the loop in `Draw` stops before the last pool entry. A kind with no entries at all still fails exactly as it does today; that is a separate matter and out of scope here.

Nothing outside this class has to change. `addTaskRecord`, `todayTask`, `getReward` and `isAllCollect` keep their signatures. The enum keeps its names, since the player configuration and the score controller use them. The stored fields `lastChekDailyTaskTime` and `todayTasks` keep their format. `Draw` is private, so changing its parameters touches no caller. The file's header comment and the comment over `getReward` describe the draw and the payout, so both need updating. `isTaskCompleted` needs a short comment explaining the bonus rule.

A test should finish the three regular tasks of the day, pay them, and then assert three things: `isTaskCompleted` is true for `todayTask()[3]`, `getReward` on it marks it collected, and `isAllCollect` becomes true. A second check should cover the bonus before that point. With only two of the three finished, the bonus must not be completed and `getReward` must leave it uncollected. For the draw, a test can set `todayTasks` and an old `lastChekDailyTaskTime`, call `checkTime`, and assert that no regular index repeats whenever the pool has an alternative of that kind. It should also assert that a kind with a single entry is still drawn. The existing foundation assertions about the first task, its reward and the still-false `isAllCollect` keep holding.

@@ -1,5 +1,6 @@
 // The daily tasks. Each new day three tasks are drawn from playerConfiguration.dailyTasks, one of
-// each kind, and the last entry of the pool is the bonus for finishing all three.
+// each kind, avoiding the previous day's task of that kind whenever the pool offers another. The
+// last entry of the pool is the bonus; it counts as completed once the three tasks are finished.
 public class DailyTaskController {
 	public enum Type {
 		COMPLETEMISSION,
@@ -30,20 +31,30 @@
 			return;
 		}
 		pc.lastChekDailyTaskTime = now.ToString();
+		int[] yesterday = pc.todayTasks;
 		foreach (PlayerConfiguration.DailyTask task in tasks) {
 			task.process = 0;
 			task.isCollected = false;
 		}
 		int bonus = tasks.Length - 1;
-		pc.todayTasks = new int[] { Draw(Type.COMPLETEMISSION), Draw(Type.GETS), Draw(Type.COMPELETE_PROTECT_MISSION), bonus };
+		pc.todayTasks = new int[] { Draw(Type.COMPLETEMISSION, yesterday), Draw(Type.GETS, yesterday), Draw(Type.COMPELETE_PROTECT_MISSION, yesterday), bonus };
 	}
 
-	int Draw(Type type) {
+	// Picks a random task of the given kind, leaving out the ones drawn the day before
+	// unless the pool holds nothing else of that kind.
+	int Draw(Type type, int[] previous) {
 		System.Collections.Generic.List<int> candidates = new System.Collections.Generic.List<int>();
+		System.Collections.Generic.List<int> fresh = new System.Collections.Generic.List<int>();
 		for (int i = 0; i < tasks.Length - 1; i++) {
 			if (tasks[i].type == type) {
 				candidates.Add(i);
+				if (previous == null || System.Array.IndexOf(previous, i) < 0) {
+					fresh.Add(i);
+				}
 			}
+		}
+		if (fresh.Count > 0) {
+			candidates = fresh;
 		}
 		return candidates[UnityEngine.Random.Range(0, candidates.Count)];
 	}
@@ -61,6 +72,12 @@
 		return result;
 	}
 
+	// The bonus is the last of the day's tasks; records never advance it.
+	bool isBonus(PlayerConfiguration.DailyTask task) {
+		int[] today = gameSetting.playerConfiguration.todayTasks;
+		return today != null && today.Length > 3 && tasks[today[3]] == task;
+	}
+
 	public void addTaskRecord(Type type) {
 		PlayerConfiguration.DailyTask[] today = todayTask();
 		bool changed = false;
@@ -75,11 +92,21 @@
 		}
 	}
 
+	// The bonus is completed once the three regular tasks of the day are.
 	public bool isTaskCompleted(PlayerConfiguration.DailyTask task) {
+		if (isBonus(task)) {
+			PlayerConfiguration.DailyTask[] today = todayTask();
+			for (int i = 0; i < 3; i++) {
+				if (today[i].process < today[i].goalProcess) {
+					return false;
+				}
+			}
+			return true;
+		}
 		return task.process >= task.goalProcess;
 	}
 
-	// Pays a completed task's reward once.
+	// Pays a completed task's reward once; the bonus pays once all three tasks are finished.
 	public void getReward(PlayerConfiguration.DailyTask task) {
 		if (isTaskCompleted(task) && !task.isCollected) {
 			task.isCollected = true;
@@ -98,16 +125,11 @@
 
 	// A reward waits: a finished task, or all three finished and the bonus not yet taken.
 	public bool hasCompletedMissionButNotGetReward() {
-		PlayerConfiguration.DailyTask[] today = todayTask();
-		int done = 0;
-		for (int i = 0; i < 3; i++) {
-			if (isTaskCompleted(today[i])) {
-				done++;
-				if (!today[i].isCollected) {
-					return true;
-				}
+		foreach (PlayerConfiguration.DailyTask task in todayTask()) {
+			if (isTaskCompleted(task) && !task.isCollected) {
+				return true;
 			}
 		}
-		return done == 3 && !today[3].isCollected;
+		return false;
 	}
 }
